Points given to a score label directly are lost when it is still counting up: the count finishes on its earlier total as if they had never been added. Likewise, a score set directly does not stay, because a running count carries on from it. Directly added points should be part of the final total, and a directly set score should be what the label keeps showing.

The label holds two numbers, currentScore for what is displayed and targetScore for where the count ends. In Update each step is clamped to targetScore and then passed to setScore, which writes currentScore and the text and nothing else. The public addScore goes through the same method with currentScore+score. So neither direct call touches targetScore, and the two numbers drift apart as soon as someone changes the score outside the counting.

Take a label showing 200 on its way to 500. Calling addScore(100) today displays 300 while the target stays 500, so the count ends at 500 and the 100 points only shorten it. With the target moved along, the label displays 300, heads for 600 and ends there. For setScore(0) on that same label, today the text shows 0 and the count then climbs back to 500; afterwards both numbers are 0 and nothing is left to count. The idle case is wrong as well: with both numbers at 0, addScore(100) leaves the target at 0, behind the display. A later incremental award of 50 probably raises only the target, to 50, which is still below 100, so the label would never move.

The cause is that setScore serves two purposes: a step of the animation and an outside decision about the score. I can't simply assign targetScore inside it, because Update calls it for every step and the first step would then end the count. So I separate the two: a private showScore changes only the displayed value and its text, and Update uses that. setScore sets the target to the same value before showing it, and addScore shifts both numbers by the same amount, which keeps the distance still to be counted. Having addScore call the new setScore would be shorter, but it would discard the points a running count has yet to add, so it moves the target itself.

Negative amounts need no special handling: addScore(-50) at 200 of 500 shows 150 and finishes at 450, where today it finishes at 500. The signatures stay as they are, and the text is still updated immediately in both calls. What a caller can notice is that setScore now ends a running count. Code that sets a lower score on purpose to replay the count up to the old target would lose that effect; I think that is unlikely, but the callers of setScore still have to be checked for it.

A test should start a count, call addScore partway and let the label settle, expecting the original target plus the added points. A second should call setScore during a count and check that the text is unchanged after further frames. A third should call addScore on an idle label, award points incrementally and expect the sum of both. An ordinary count with no direct calls should still finish on its target, which guards against Update stepping through setScore again.

@@ -51,7 +51,7 @@
 			if(currentScore > targetScore)
 				currentScore = targetScore;
 			
-			setScore(currentScore);
+			showScore(currentScore);
 		}
 		
 		//Move score position towards targetPosition
@@ -129,13 +129,25 @@
 	
 	public void setScore(int score)
 	{
-		currentScore = score;
-		text.text = currentScore.ToString();
+		// The target follows, so a count still running ends here instead of
+		// carrying on from the new score.
+		targetScore = score;
+		showScore(score);
 	}
 	
 	public void addScore(int score)
 	{
-		setScore(currentScore+score);
+		// Both values move by the same amount, so a count still running keeps
+		// the points it has left to add.
+		targetScore += score;
+		showScore(currentScore+score);
+	}
+	
+	// Changes only the displayed value, so Update can step it without moving the target.
+	void showScore(int score)
+	{
+		currentScore = score;
+		text.text = currentScore.ToString();
 	}
 	
 	public void addScoreIncremental(int score)
